A page in the embedded browser hears about a login or logout only if it is loaded when the event happens. If the user signs in and the browser then moves to another page, or reloads, the new page has no word of it and may treat the user as signed out.

Please let a page define an optional onOidcLoginState function on pwePluginIntegrationCallbacksToJS. It should receive true or false for the last login or logout seen, each time the page has finished loading. Before any such event nothing is sent. Pages without the function, and the existing onOidcLogin and onOidcLogout calls, must behave as today.

The constructor subscribes OnOidcLogin and OnOidcLogout to the login object, and each of them does one thing beyond tracing: it asks the executor to run pwePluginIntegrationCallbacksToJS.onOidcLogin or onOidcLogout. Neither keeps anything. The notification is a single moment in time, aimed at whatever document the browser holds then. A document that arrives later starts with a fresh script context and its own callbacks object, and nothing in these handlers tells it what has already happened.

Take a concrete run. The user signs in while page A is loaded, so A gets onOidcLogin. The browser then navigates to page B. Today B receives nothing until the next login or logout, which may never come. With the change, B gets onOidcLoginState(true) once its main frame has loaded. If the user signs out and B is reloaded, the reloaded page gets onOidcLoginState(false), where at present it would again get nothing.

The tempting shortcut is to repeat onOidcLogin after every load. I don't want that. Existing pages were written on the understanding that onOidcLogin means a login has just occurred, and a page that answers it by reloading itself would then reload for ever. A separate, optional function that carries a state rather than an event avoids this: a page opts in by defining it, and can treat a repeated value as harmless. That is also why the function name belongs in the contract with page authors.

For the trigger I use the browser's own FrameLoadEnd event. The constructor already receives the browser and stores it in m_webBrowser, and EmbeddedBrowserWindow passes its Browser when it creates the handler, so no signature has to move and that construction keeps compiling as it stands. The alternative is a public method for the window or the other handler to call at the right time, but that would leave the feature dead until some other class remembers to use it.

FrameLoadEnd fires for every frame, so a page with two iframes raises it three times in one load. I only react when e.Frame.IsMain is true, which gives one notification per page load. An error page or a foreign page also finishes loading, and there the callbacks object is simply absent. The script therefore checks with typeof that the object and the function exist before calling, and does nothing otherwise, so pages that never heard of onOidcLoginState see no script error.

The remembered state needs three values, not two. Until the handler has seen a login or logout it doesn't know which applies, and reporting false would be a guess that could be wrong if the user signed in before the handler was built. So the field starts as Unknown and nothing is sent in that case. The login object may well be able to report its current state, but I would have to check that first, and the task only asks for the last event seen.

Threads matter a little here. FrameLoadEnd is raised on a browser thread, while login events probably come from elsewhere. A nullable bool can't be marked volatile in C#, and a pair of bools could be read half updated, so a small enum in one volatile field is the simplest safe form. Both event handlers store the state before they call the page. If a login lands while a page is still loading, the load end then reads the new value; at worst the page hears both onOidcLogin and onOidcLoginState(true), which agree with each other.

Sending goes through the same executor, using its evaluate call with a one-second limit so that a failure in the page's function can be seen and logged. No caller awaits this work, since it starts from an event handler, so the method has to deal with its own failures. A cancelled call is logged as information, and any other exception or an unsuccessful response as an error. Nothing escapes into the browser's event. I still want to confirm that the executor is happy to be called from the FrameLoadEnd thread; it probably is, given its purpose.

One limit remains. A page that creates its callbacks object only after its load has finished, for instance from a script fetched later, still misses the notification. Polling for the object would cover that, but it adds timing rules that nobody has asked for, and page authors can avoid the problem by defining the object during load.

A test with a fake browser and login object should pin down these cases: a main frame load before any event evaluates nothing; a load after a login passes true; a load after a later logout passes false; a subframe load evaluates nothing. It should also check that the login and logout events still run onOidcLogin and onOidcLogout exactly once each, and that a failing evaluation doesn't throw out of the load event.

@@ -2,6 +2,8 @@
  * Connects the host's OIDC login state and page queries to a JavaScript object,
  * pwePluginIntegrationCallbacksToJS, that the page may define. The constructor subscribes to login
  * and logout so each event calls into that object through the shared JavascriptSafeExecutor.
+ * Each time the main frame has loaded, the last login state seen is also passed to the object's
+ * optional onOidcLoginState function, so a page loaded after the event can still learn of it.
  * GetCurrentPageIdentifier works the other way: it evaluates script in the page and returns a
  * Guid, or null on any failure instead of throwing.
  */
@@ -28,6 +30,10 @@
             // as oidcLogin holds this handler.
             oidcLogin.OnLogin += OnOidcLogin;
             oidcLogin.OnLogout += OnOidcLogout;
+
+            // A page loaded after a login or logout has missed that event, so the state is offered
+            // to every page once it has loaded.
+            m_webBrowser.FrameLoadEnd += OnFrameLoadEnd;
         }
 
         private void LogMethodStart(string logText)
@@ -88,9 +94,55 @@
             return null;
         }
 
+        private void OnFrameLoadEnd(Object sender, FrameLoadEndEventArgs e)
+        {
+            // Frames inside the page raise this event too; one notification per page is enough.
+            if (!e.Frame.IsMain)
+            {
+                return;
+            }
+
+            LogMethodStart("CallbackToJSHandler.OnFrameLoadEnd");
+
+            var loginState = m_loginState;
+            if (loginState != LoginState.Unknown)
+            {
+                SendLoginStateToPage(loginState == LoginState.LoggedIn);
+            }
+        }
+
+        // Started from an event and awaited by no one, so every failure is logged here.
+        private async Task SendLoginStateToPage(bool isLoggedIn)
+        {
+            var jsArgument = isLoggedIn ? "true" : "false";
+
+            try
+            {
+                // onOidcLoginState is optional, so a page without it is left alone.
+                var response = await m_jsExecutor.EvaluateJsAsync($@"
+                    if (typeof {ExposedJSObjectName} === 'object' && typeof {ExposedJSObjectName}.onOidcLoginState === 'function') {{
+                        {ExposedJSObjectName}.onOidcLoginState({jsArgument});
+                    }}", TimeSpan.FromSeconds(1)).ConfigureAwait(false);
+
+                if (!response.Success)
+                {
+                    m_logger.LogError($"Error occured when calling {ExposedJSObjectName}.onOidcLoginState(), {response.Message}");
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                m_logger.LogInformation($"When calling {ExposedJSObjectName}.onOidcLoginState(), Task was canceled");
+            }
+            catch (Exception ex)
+            {
+                m_logger.LogError($"Error occured when calling {ExposedJSObjectName}.onOidcLoginState(), {ex}");
+            }
+        }
+
         public void OnOidcLogout(Object sender, EventArgs e)
         {
             LogMethodStart("CallbackToJSHandler.OnOidcLogout");
+            m_loginState = LoginState.LoggedOut;
             // Only the function name is passed, with no arguments; the event data is not forwarded
             // to the page.
             m_jsExecutor.ExecuteJsAsync("pwePluginIntegrationCallbacksToJS.onOidcLogout");
@@ -99,6 +151,7 @@
         public void OnOidcLogin(Object sender, LoginEventArgs e)
         {
             LogMethodStart("CallbackToJSHandler.OnOidcLogin");
+            m_loginState = LoginState.LoggedIn;
             m_jsExecutor.ExecuteJsAsync("pwePluginIntegrationCallbacksToJS.onOidcLogin");
         }
 
@@ -106,5 +159,15 @@
 
         private readonly ILogger m_logger;
         private readonly JavascriptSafeExecutor m_jsExecutor;
+
+        private enum LoginState
+        {
+            Unknown,
+            LoggedIn,
+            LoggedOut
+        }
+
+        // Written by the login events and read when a page has loaded, possibly on another thread.
+        private volatile LoginState m_loginState = LoginState.Unknown;
     }
 }
